The list of portal cattle treatments can show the wrong animal data. When several animals carry the same eartag, one delivered treatment is loaded once per animal, and a treatment with no eartag is paired with every animal that has none. An item can also keep showing its old animal after its eartag changes or it is read again. Each treatment should load once, with the most recently added animal holding its eartag, and with no animal when its eartag is blank, unmatched or changed since loading. Otherwise, users may review or act on duplicate treatments.

The core of the problem is the join in SelectAll. It connects the treatment table to CattleAnimal with AnimalEartag equal to Eartag, and nothing in that condition limits the result to one animal. A left join keeps a treatment that matches nothing, but it also repeats a treatment for every row that does match. An eartag is a label put on an animal, not an identifier, so the query has to cope with the same tag appearing on more than one record.

Take a treatment with key 7 and AnimalEartag "A1", and two CattleAnimal rows with AnimalId 12 and 40, both tagged "A1". The present query returns two rows for key 7, one carrying animal 12 and the other animal 40. DataReader turns each row into a separate item, so LoadAll hands back two objects with the same PrescriptTreatmentId. Nothing on either object says that it is a duplicate.

Blank tags are worse. The eartag is a plain string, so a treatment can arrive with an empty one. If three animals also have an empty Eartag, equality holds for all three and the treatment comes back three times, each time attached to an animal it has no connection with. An empty tag is the absence of information, and it should not count as a match at all.

This matters because the treatment panel binds its grid directly to the result of LoadAll, while the cattle form takes its quantity from LoadCount. The count probably comes from the treatment table alone, in which case the grid can list more entries than the quantity announces. Two items sharing one key are also awkward to edit or delete, since each holds its own copy of the same stored record.

There are two smaller ways for an item to end up with the wrong animal, both on the object itself. The AnimalEartag setter stores the new value and marks the item dirty, but leaves Animal alone. If the item was loaded for "A1" and the tag is corrected to "B2", Animal still describes the holder of "A1". DataReader has a similar gap: it assigns Animal only when AnimalId is present, so reading an unmatched row into an item that already had an animal keeps the old one.

I want to fix the duplication in the query rather than filter the list after loading. Filtering in LoadAll would repair only that entry point, whereas anything else that reads through SelectAll would still see repeated rows. It would also build an Animal for every surplus row only to throw it away, and the animal that survived would depend on the order in which the database happened to return rows. A SELECT DISTINCT does not help either, because the repeated rows differ in their animal columns.

So the join goes through a small grouped subquery first. It lists each non-blank Eartag in CattleAnimal once, together with a single AnimalId. The treatment joins to that on eartag, and CattleAnimal is then joined on the chosen AnimalId. Because the grouped list has one row per tag and AnimalId identifies one animal, neither of those two joins can multiply a treatment.

For the choice among several holders I take the highest AnimalId. These keys are probably handed out in increasing order, which makes the highest one the record added last. Treatments downloaded from the portal are normally recent, so the latest holder of a reused tag is the likeliest subject. The lowest id would favour the animal that lost the tag. The treatment also stores AnimalEid, which could settle the matter more precisely, but the present join does not use it and I do not want to guess how electronic ids are kept on the animal side.

With the new query, treatment 7 comes back once and carries animal 40. The treatment with the blank tag comes back once with nulls in the animal columns, because the subquery excludes empty tags and so no entry equals its value. A treatment tagged "Z9" that no animal carries behaves as it does now: one row, no animal. A treatment whose tag belongs to exactly one animal also gets the same row as before.

The shape of the SQL needs some care. DeleteAll builds its statement for a configured database type, so more than one engine is probably in play. I therefore nest every join in parentheses, as the present text does, and use only a derived table, MAX and GROUP BY instead of window functions or a correlated subquery in the ON clause. The subquery's columns are called MatchEartag and MatchAnimalId so that they cannot clash with the names DataReader looks up, and they are not put in the select list. Parsing on each supported engine still has to be checked.

The extra-animal table and MedicalPrescription keep their left joins and their conditions. I rely on each animal having at most one extra row, which is probably how that table is used; if it were not, the extra join could still repeat a treatment. The summary on LoadAll says so, since the promise of one item per treatment depends on it. The grouping does add work over the animal table for each load, which seems acceptable for a query that already joins the whole of it.

On the object, the setter clears Animal whenever the tag really changes. The early return for an equal value stays ahead of that, so assigning "A1" over "A1" keeps both the animal and the dirty state. I considered looking up the new animal inside the setter, but a property assignment that runs a query would be a surprise, and the next load resolves it anyway. Code that changes a tag and then reads Animal has to accept null, which is already the value for new and unmatched items. DataReader writes the field directly, so loading does not trip over the clearing.

In DataReader I give the null case its own branch, so the outcome depends only on the row being read. An item that held animal 12 and is then read from an unmatched row ends with Animal null, where at present it keeps 12. The comment on the Animal property has to describe all of this, and the note beside the eartag index should speak of the lookup, because SelectAll no longer compares that column with CattleAnimal directly.

A test against a small database should pin the cases down: two animals sharing a tag give one item with the higher AnimalId, several untagged animals and an untagged treatment give one item with no animal, and an unknown tag still yields its treatment. Object-level tests should check that changing AnimalEartag clears Animal and sets dirty, that assigning the same value does neither, and that reading an unmatched row into a used item leaves no animal behind.

@@ -49,8 +49,11 @@
         }
 
         /// <summary>
-        /// Set only by DataReader, and only when the joined row has an AnimalId, so it stays null
-        /// for new items and for treatments whose eartag matched no animal.
+        /// The animal that held AnimalEartag when this item was loaded. DataReader sets it on every
+        /// read: to the matched animal when the joined row has an AnimalId, otherwise to null. It is
+        /// therefore null for new items, for treatments with a blank eartag and for treatments whose
+        /// eartag matched no animal. Changing AnimalEartag also clears it, because the loaded animal
+        /// belongs to the previous eartag; the new one is resolved by the next load.
         /// </summary>
         public Animal Animal { get; set; } // helper object
 
@@ -109,6 +112,9 @@
                 }
 
                 animalEartag = value;
+                // The loaded animal was matched on the previous eartag, so it no longer describes
+                // this treatment.
+                Animal = null;
                 dirty = true;
             }
         }
@@ -250,10 +256,16 @@
         /// </summary>
         public override void DataReader(DbDataReader reader)
         {
-            // The Animal reads the same row, with this item's Concurrency, only when the left join
-            // found a matching CattleAnimal row.
-            if (!reader.IsDBNull("AnimalId"))
-            {
+            // The result depends only on the row being read: an item that is read again must not
+            // keep the animal from an earlier row.
+            if (reader.IsDBNull("AnimalId"))
+            {
+                // The left join found no CattleAnimal row for this eartag.
+                Animal = null;
+            }
+            else
+            {
+                // The Animal reads the same row, with this item's Concurrency.
                 Animal = new Animal();
                 Animal.DataReader(reader, Concurrency);
             }
@@ -309,6 +321,10 @@
         /// </summary>
         public override PhsConnection DatabaseConnection => Db.Farm.Connection.DbConnection;
 
+        /// <summary>
+        /// Loads each treatment once, even when several animals share its eartag; SelectAll picks
+        /// the animal. This relies on an animal having at most one CattleAnimalExtra row.
+        /// </summary>
         public static BatchableList<PortalCattlePrescriptTreatment> LoadAll()
         {
             return factory.LoadAllItems();
@@ -395,6 +411,39 @@
             }
         }
 
+        /// <summary>
+        /// The name SelectAll gives to the AnimalMatchSelect subquery.
+        /// </summary>
+        private const string AnimalMatchAlias = "AnimalMatch";
+
+        /// <summary>
+        /// Lists each eartag in CattleAnimal once, as MatchEartag, with the one animal that
+        /// treatments for that eartag belong to, as MatchAnimalId. Eartags are not unique, so
+        /// joining treatments straight to CattleAnimal would repeat a treatment for every animal
+        /// that carries its eartag.
+        /// </summary>
+        private static string AnimalMatchSelect
+        {
+            get
+            {
+                // The highest AnimalId is the animal added last, which is the likeliest current
+                // holder of an eartag that has been used more than once. Blank eartags are left
+                // out: a treatment without an eartag says nothing about its animal and must not
+                // match the animals that have none either.
+                // The column aliases differ from every name DataReader looks up, so they cannot
+                // make those names ambiguous.
+                return "SELECT [CattleAnimal].[Eartag] AS [MatchEartag], " +
+                    "MAX([CattleAnimal].[AnimalId]) AS [MatchAnimalId] " +
+                    "FROM [CattleAnimal] " +
+                    "WHERE [CattleAnimal].[Eartag] <> '' " +
+                    "GROUP BY [CattleAnimal].[Eartag]";
+            }
+        }
+
+        /// <summary>
+        /// Returns one row per treatment, with the columns of its matched animal and the name of
+        /// its prescription.
+        /// </summary>
         public override string SelectAll
         {
             get
@@ -412,13 +461,20 @@
                 };
 
                 // Every join is a LEFT JOIN, so a treatment appears even with no matching animal
-                // or prescription, with NULLs in those columns. The animal is matched on eartag,
-                // not on an id. PrescriptionName is appended after the generated column list and
-                // is read back by name in DataReader.
+                // or prescription, with NULLs in those columns. The treatment only knows its
+                // animal by eartag, so AnimalMatchSelect first turns the eartag into a single
+                // AnimalId, and CattleAnimal is then joined on that id. The nested parentheses
+                // join one table at a time, from the treatment outwards. PrescriptionName is
+                // appended after the generated column list and is read back by name in DataReader.
                 return "SELECT " + SelectStatement(factoryList) + ", [MedicalPrescription].[PrescriptionName] " +
-                    "FROM ([" + DbTableName + "] LEFT JOIN ([CattleAnimal] LEFT JOIN [CattleAnimalExtra] ON [CattleAnimal].[AnimalId] = [CattleAnimalExtra].[fkAnimalId_Extra]) " +
-                    "ON [" + DbTableName + "].[AnimalEartag] = [CattleAnimal].[Eartag])" +
-                    " LEFT JOIN [MedicalPrescription] " +
+                    "FROM ((([" + DbTableName + "] " +
+                    "LEFT JOIN (" + AnimalMatchSelect + ") AS [" + AnimalMatchAlias + "] " +
+                    "ON [" + DbTableName + "].[AnimalEartag] = [" + AnimalMatchAlias + "].[MatchEartag]) " +
+                    "LEFT JOIN [CattleAnimal] " +
+                    "ON [" + AnimalMatchAlias + "].[MatchAnimalId] = [CattleAnimal].[AnimalId]) " +
+                    "LEFT JOIN [CattleAnimalExtra] " +
+                    "ON [CattleAnimal].[AnimalId] = [CattleAnimalExtra].[fkAnimalId_Extra]) " +
+                    "LEFT JOIN [MedicalPrescription] " +
                     "ON [" + DbTableName + "].[PrescriptionId] = [MedicalPrescription].[PrescriptionId]";
             }
         }
@@ -444,7 +500,8 @@
 
         public static void DbRelationshipSetup(PhsDbBuilder builder)
         {
-            // Indexes AnimalEartag, the column SelectAll uses to join CattleAnimal.
+            // Indexes AnimalEartag, the column SelectAll compares with the eartags listed by
+            // AnimalMatchSelect to find the animal of each treatment.
             builder.AddIndex(factory.DbTableName + "_AnimalEartag_Index", factory.DbTableName, "AnimalEartag");
         }
     }
